Once any table adapter has been used, there is no way to move the process to another database type. Calling Initialize again only affects adapters that nobody has read yet, so the manager can end up with some tables on the old type and some on the new one.

We want a supported way to change the database type at run time, so that every adapter read afterwards uses the new type. The caller must also get hold of the adapters that go out of use, to release them. Initialize itself must keep behaving exactly as it does today.

The manager stores a database type and hands it to an adapter constructor the first time the matching property is read. AlertsTableAdapter shows the pattern: if _alertsTableAdapter is null it is built from _databaseType, and otherwise the cached instance comes back. The type therefore matters only at the moment of creation. The comments say this openly, on the _databaseType field and on Initialize.

The consequence is a one-way door. Initialize stores the type and sets the flag, and its own comment says that it neither creates nor resets adapters. After the first read of a property, nothing public can make that property give anything else. A process that starts on one database type and later has to work on another, probably after a settings change, has no route except a restart.

It is worse than a plain refusal, because the outcome is mixed. Call the two types A and B. With the present lines, Initialize(A), a read of AlertsTableAdapter, then Initialize(B) and a read of StatisticTableAdapter leave alerts on A and statistics on B. No exception is raised and nothing signals the split. Which tables land on which side depends only on which properties happened to be read before the second call.

The obvious place to fix this would be Initialize itself, by letting it clear the cached fields. I decide against that. Code that calls Initialize twice today keeps its adapters, and it may hold on to them or rely on whatever state they carry. Clearing them there would change behaviour under callers who did not ask for it. Initialize also returns void, so it has no way to hand back what it drops.

A boolean parameter on an overload of Initialize is the other candidate. It reads poorly at the call site, and the two modes would want different return values. A separate method with a name that says what it does is clearer, so I settle on SwitchDatabaseType. It takes the new type, forgets every cached adapter, calls Initialize with that type and returns the adapters it has let go.

Returning them matters. An adapter for a database table may well hold a connection or other resources, and once the fields are null the manager has no reference left through which anyone could reach it. I do not want the manager to release them itself: another part of the program may still be in the middle of using one, and how an adapter is properly released still has to be checked in the adapter classes. Handing them to the caller puts that decision with the code that knows when the old database is no longer needed.

To collect them I cannot enumerate TableAdapters. That iterator goes through the properties and creates whatever is missing, so a switch from A would first build all the unused adapters for A, only to throw them away. Instead I add a private iterator, BuiltTableAdapters, which looks at the fields directly and yields only those that are not null. It goes from alerts to emails, the same direction that the comment on TableAdapters describes, so the returned list has a predictable order.

That iterator is lazy, and this sets a trap inside the switch. If I returned it directly, its body would run only when the caller enumerates it, by which time the fields have been cleared, and the caller would never receive the dropped adapters. So the method copies it into a List before it clears anything. The order of those steps is the one part of the method that is easy to break later, and it deserves a short comment.

Take the earlier example under the new lines. After Initialize(A) and a read of AlertsTableAdapter, SwitchDatabaseType(B) returns a list with one element, the alerts adapter built for A. The next read of AlertsTableAdapter finds null and builds a fresh instance from B, and StatisticTableAdapter is built from B too. If no adapter has been read before the switch, the list is empty and the call has the same effect as Initialize(B).

I consider skipping the work when the requested type equals _databaseType, and reject it. Equality with that field does not prove that the cached adapters match. After Initialize(A), an alerts read and Initialize(B), the field holds B while the alerts adapter is still on A. SwitchDatabaseType(B) has to drop it, and a shortcut would leave exactly the mix we want to get rid of. The price is that switching to the type already in use rebuilds the adapters, which the comment on the method states.

References already held outside the manager are beyond its reach. Someone who stored the result of AlertsTableAdapter before the switch keeps an adapter for the old type. The same goes for an enumeration of TableAdapters that is already under way: the adapters yielded before the switch are old and the ones after it are new. I say so in the comments, so that a caller knows to switch between operations and to read the properties again afterwards.

The switch takes no lock, and neither does the lazy creation in the property. Locking only the new method would give a false sense of safety, because a concurrent read could still pass its null check on its own terms. Serialising everything is a different piece of work, so the comment simply asks that no other thread be using the manager during the call.

Several existing comments become untrue once adapters can be dropped. The file header says that a property keeps returning the same instance, the field comments say that a later type never reaches the cache, and the comment on TableAdapters says that every call yields the same instances. Each of them now has to name the switch as the exception. The comment on Initialize remains right about Initialize, but it should point to the method that does replace adapters.

A test should pin down a few things. After a switch, each property returns a different instance from the one read before, and repeated reads return that new one. The returned list contains precisely the adapters that were read, in order, and is empty when none were, which also guards the copy-before-clear step. A second Initialize after a read must still return the old instance. Finally, the sequence of Initialize with A, a read, Initialize with B and then a switch to B must replace the adapter, since that is the case a shortcut would break.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared, lazily built table adapter for each table of the alert database, all created
- * for the database type given to Initialize, and converts UTC times to the epoch-second integers
- * the adapters store. Initialize has to run before any adapter property is first read. Each
- * property builds its adapter on first access from the current _databaseType and then keeps
- * returning that same instance, so an adapter created earlier keeps the default database type.
+ * for the database type given to Initialize or SwitchDatabaseType, and converts UTC times to the
+ * epoch-second integers the adapters store. Initialize has to run before any adapter property is
+ * first read. Each property builds its adapter on first access from the current _databaseType and
+ * then keeps returning that same instance until SwitchDatabaseType drops it, so an adapter created
+ * before Initialize keeps the default database type. SwitchDatabaseType moves all tables to
+ * another type at run time and hands the dropped adapters back to its caller.
  * TableAdapters walks all ten adapters in a fixed order, creating any that are not built yet.
  */
 using System;
@@ -27,7 +29,8 @@
         #region Singleton
         /// <summary>
         /// Database type handed to every adapter constructor. It is read only when an adapter is
-        /// first created, so changing it later does not reach adapters already cached.
+        /// created, so changing it does not reach adapters already cached. SwitchDatabaseType
+        /// therefore empties the cache as well.
         /// </summary>
         private static DatabaseType _databaseType;
         private static bool _initialized;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Cached adapter instances, one per table, each null until its property is first read;
-        /// after that the same instance is shared by every caller.
+        /// after that the same instance is shared by every caller until SwitchDatabaseType sets
+        /// the field back to null. A new field also belongs there and in BuiltTableAdapters.
         /// </summary>
         private static AlertsTableAdapter _alertsTableAdapter;
         private static StatisticTableAdapter _statisticTableAdapter;
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Stores the type and sets the initialized flag. It neither creates nor resets adapters,
-        /// so calling it again after an adapter exists leaves that adapter on the old type.
+        /// so calling it again after an adapter exists leaves that adapter on the old type. Use
+        /// SwitchDatabaseType to replace the existing adapters too.
         /// </summary>
         public static void Initialize(DatabaseType databaseType)
         {
@@ -59,8 +64,42 @@
         }
 
         /// <summary>
+        /// Moves every table to the given database type. All cached adapters are dropped, even if
+        /// the type is the one already in use, and each property builds a new adapter on its next
+        /// read. Adapters that callers have stored themselves stay on the old type, so the
+        /// properties have to be read again afterwards. The method takes no lock; no other thread
+        /// should be using the manager during the call.
+        /// </summary>
+        /// <param name="databaseType">The database type for all adapters created from now on.</param>
+        /// <returns>
+        /// The dropped adapters, alerts first and emails last, without those that were never
+        /// created. They are not released here; that is left to the caller.
+        /// </returns>
+        public static IList<DataTableAdapter> SwitchDatabaseType(DatabaseType databaseType)
+        {
+            // BuiltTableAdapters is lazy, so it has to be copied before the fields are cleared.
+            List<DataTableAdapter> droppedAdapters = new List<DataTableAdapter>(BuiltTableAdapters);
+
+            _alertsTableAdapter = null;
+            _statisticTableAdapter = null;
+            _logsTableAdapter = null;
+            _settingsTableAdapter = null;
+            _emailSettingsTableAdapter = null;
+            _reportsTableAdapter = null;
+            _contactsTableAdapter = null;
+            _smartphoneSettingsTableAdapter = null;
+            _domainsTableAdapter = null;
+            _emailsTableAdapter = null;
+
+            Initialize(databaseType);
+            return droppedAdapters;
+        }
+
+        /// <summary>
         /// Lazy iterator: an adapter is created only when enumeration reaches it. Every call yields
-        /// the same cached instances in this order, alerts first and emails last.
+        /// the same cached instances in this order, alerts first and emails last, until
+        /// SwitchDatabaseType replaces them. An enumeration under way during a switch yields new
+        /// adapters from that point on.
         /// </summary>
         public static IEnumerable<DataTableAdapter> TableAdapters
         {
@@ -84,8 +123,8 @@
             get
             {
                 // The first read creates the adapter from _databaseType and every later read
-                // returns that instance; the other adapter properties below follow the same
-                // pattern.
+                // returns that instance. After SwitchDatabaseType the next read counts as a first
+                // one again. The other adapter properties below follow the same pattern.
                 if (_alertsTableAdapter == null)
                     _alertsTableAdapter = new AlertsTableAdapter(_databaseType);
                 return _alertsTableAdapter;
@@ -170,6 +209,37 @@
                 if (_emailsTableAdapter == null)
                     _emailsTableAdapter = new EmailsTableAdapter(_databaseType);
                 return _emailsTableAdapter;
+            }
+        }
+
+        /// <summary>
+        /// Lazy iterator over the adapters that exist already, in the same order as TableAdapters.
+        /// It reads the fields instead of the properties, so it never creates an adapter.
+        /// </summary>
+        private static IEnumerable<DataTableAdapter> BuiltTableAdapters
+        {
+            get
+            {
+                if (_alertsTableAdapter != null)
+                    yield return _alertsTableAdapter;
+                if (_statisticTableAdapter != null)
+                    yield return _statisticTableAdapter;
+                if (_logsTableAdapter != null)
+                    yield return _logsTableAdapter;
+                if (_settingsTableAdapter != null)
+                    yield return _settingsTableAdapter;
+                if (_emailSettingsTableAdapter != null)
+                    yield return _emailSettingsTableAdapter;
+                if (_reportsTableAdapter != null)
+                    yield return _reportsTableAdapter;
+                if (_contactsTableAdapter != null)
+                    yield return _contactsTableAdapter;
+                if (_smartphoneSettingsTableAdapter != null)
+                    yield return _smartphoneSettingsTableAdapter;
+                if (_domainsTableAdapter != null)
+                    yield return _domainsTableAdapter;
+                if (_emailsTableAdapter != null)
+                    yield return _emailsTableAdapter;
             }
         }
 
